The command line help window shows the available switches as fixed text that cannot be selected, so anyone writing a batch file or shortcut has to retype them by eye. Let people take the list with them: right-clicking the window should offer to copy it or save it as a text file, with Ctrl+C and Ctrl+S doing the same, and hovering over the switches should hint at this. The text should carry the program name, version and copyright, keep each switch beside its description, and survive closing the program. The OK button and existing layout stay unchanged.

The window exists to tell people which switches the program accepts, and those are things people type somewhere else: a batch file, a shortcut, a scheduled task. At present the switches sit in plain Label controls, and a Label gives no selection and no copy command. Nothing in the set-up of label6 or of the form attaches a menu or a shortcut either. The only way to get a switch out of this window is to read it and type it again.

The OK button makes this worse. Its handler calls Application.Exit, so once the user confirms the window, the whole program goes and the text goes with it. Whatever I put on the clipboard therefore has to outlive the process. That rules out leaving a delayed object there, and it is why I use Clipboard.SetDataObject with its second argument set to true.

I consider replacing the labels with one read-only TextBox, which would give selection for free. It would also throw away the positions and texts that ApplyResources loads for each label, and those are probably localised. A new button next to bnOk has a similar problem: its place would have to be guessed against coordinates that live in the resources. A context menu on the form needs no room at all, so the layout stays exactly as it is.

A context menu is easy to miss, though. I cover that in two ways. The menu items carry Ctrl+C and Ctrl+S as ShortcutKeys, so the familiar keys work while the window has focus. A ToolTip on LabelAvailable and on each switch label says that a right-click copies or saves the list. The tooltip is assigned in CommandLineHelp_Load through the same GetSwitchLabels method that feeds the export, so the hint and the copied text cover the same labels.

The next question is how to turn six labels into readable text. The names label1 to label6 say nothing about which one holds a switch and which a description, and the order in which the form adds them is not numeric either. Hard-coding pairs would be a guess that breaks quietly when someone moves a label. The positions are what the reader of the window actually goes by, so I rebuild the rows from Top and Left.

GetSwitchRows sorts by Top and then walks the labels. A label joins the current row while its Top is above the vertical middle of that row's first label; otherwise it starts a new row. Half the height is a deliberate tolerance. Labels meant to share a line are often a pixel or two apart, while tightly stacked rows may overlap slightly, and an exact comparison would get one of those cases wrong.

Take a made-up layout to check this. A label "/p file" stands at Left 16, Top 120, Height 16, with "Opens a project" at Left 120, Top 122. Since 122 is less than 128, both land in one row. A label "/q" at Top 144 starts the next row, and "Quits at once" at the same Top joins it. Today that layout yields nothing a user can copy. With the new code the first column is 7 characters wide, the gap is 4, and both descriptions begin after 11 characters.

Label text may also hold several lines, especially if one label lists all switches and its neighbour all descriptions. Padding only whole labels would then produce a ragged mess. AppendRow splits every cell into lines and writes them side by side, so line two of the left cell meets line two of the right one. SplitLines accepts both "\r\n" and "\n", because text coming from resources can carry either.

MeasureColumns leaves the last cell of each row out of the widths. If a row is a single long sentence, such as a usage note, counting it would push every description far to the right. Only a cell with something after it needs padding. TrimEnd then removes the spaces left behind when a description runs shorter than the switch column.

The header of the text comes from labelName, labelVersion and labelCopyright, followed by LabelAvailable. CommandLineHelp_Load fills in the name and copyright, including their fallbacks, so reading the labels means the copied text cannot disagree with the window. BuildHelpText runs only when the user asks for it, by which time the form is loaded.

For saving, the suggested file name is built from titleText, since a generic name would tell nobody which program the list belongs to. An assembly title is free text, so MakeFileName replaces every character the file system refuses. A title of "Titles: A/B" becomes "Titles_ A_B command line.txt" on Windows. An empty title, which an assembly attribute can well carry, gives "command line.txt" without a leading space, thanks to the Trim.

Two details of the save dialog matter to the rest of the program. RestoreDirectory is true because a file dialog can otherwise change the current directory of the process, and relative paths elsewhere may depend on it. The file is written as UTF-8, as the copyright line may contain a sign outside plain ASCII. Copying and writing can both fail for ordinary reasons, such as another program holding the clipboard or a folder that refuses the write, so those exceptions end in a message box rather than an unhandled error.

The menu and the tooltip take the components container in their constructors, so InitializeComponent now has to create it. The form's Dispose probably already releases that container, as is usual in designer code, which is worth a quick check. The property grid window and the project design window both create this form with the parameterless constructor. That stays untouched, and so does what OK does.

A test can build the form, place the labels at known positions and pin down the resulting text: pairs on one line despite a small offset in Top, a multi-line pair kept in step, and a lone wide label that does not widen the first column. It should also check file names for an empty title and for one with forbidden characters. By hand, I want to confirm that pasting still works after OK has ended the program, and that cancelling the save dialog writes nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,17 @@
 		private System.Windows.Forms.Label label4;
         private Label label5;
         private Label label6;
+        private ContextMenuStrip helpMenu;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuSave;
+        private ToolTip helpToolTip;
+        private SaveFileDialog helpSaveDialog;
+
+        /// <summary>
+        /// Number of spaces between two columns of the exported list.
+        /// </summary>
+        private const int ColumnGap = 4;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -57,6 +71,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommandLineHelp));
+            this.components = new System.ComponentModel.Container();
             this.bnOk = new System.Windows.Forms.Button();
             this.LabelAvailable = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
@@ -71,8 +86,14 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.helpMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.helpToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.helpSaveDialog = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.appIcon)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.helpMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // bnOk
@@ -161,9 +182,37 @@
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
             // 
+            // helpMenu
+            // 
+            this.helpMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopy,
+            this.menuSave});
+            this.helpMenu.Name = "helpMenu";
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.menuCopy.Text = "&Copy list";
+            this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+            // 
+            // menuSave
+            // 
+            this.menuSave.Name = "menuSave";
+            this.menuSave.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.menuSave.Text = "&Save list as...";
+            this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
+            // 
+            // helpSaveDialog
+            // 
+            this.helpSaveDialog.DefaultExt = "txt";
+            this.helpSaveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.helpSaveDialog.RestoreDirectory = true;
+            // 
             // CommandLineHelp
             // 
             resources.ApplyResources(this, "$this");
+            this.ContextMenuStrip = this.helpMenu;
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label3);
@@ -182,6 +231,7 @@
             this.Load += new System.EventHandler(this.CommandLineHelp_Load);
             ((System.ComponentModel.ISupportInitialize)(this.appIcon)).EndInit();
             this.groupBox1.ResumeLayout(false);
+            this.helpMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -196,6 +246,176 @@
 			Application.Exit();
 		}
 
+		private void menuCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The OK button ends the program, so the text has to stay on the clipboard
+				// after that.
+				Clipboard.SetDataObject(BuildHelpText(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowExportError(ex);
+			}
+		}
+
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			if(helpSaveDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				File.WriteAllText(helpSaveDialog.FileName, BuildHelpText(), Encoding.UTF8);
+			}
+			catch(IOException ex)
+			{
+				ShowExportError(ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowExportError(ex);
+			}
+		}
+
+		private void ShowExportError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private Label[] GetSwitchLabels()
+		{
+			return new Label[] { label1, label2, label3, label4, label5, label6 };
+		}
+
+		/// <summary>
+		/// Returns the window's content as plain text, with the switches in aligned columns.
+		/// </summary>
+		private string BuildHelpText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(labelName.Text);
+			text.AppendLine(labelVersion.Text);
+			text.AppendLine(labelCopyright.Text);
+			text.AppendLine();
+			text.AppendLine(LabelAvailable.Text);
+
+			List<List<Label>> rows = GetSwitchRows();
+			List<int> widths = MeasureColumns(rows);
+			foreach(List<Label> row in rows)
+			{
+				AppendRow(text, row, widths);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Groups the switch labels into rows by their position in the window, top to bottom and
+		/// left to right.
+		/// </summary>
+		private List<List<Label>> GetSwitchRows()
+		{
+			List<Label> labels = new List<Label>(GetSwitchLabels());
+			labels.Sort(CompareByTop);
+
+			List<List<Label>> rows = new List<List<Label>>();
+			foreach(Label label in labels)
+			{
+				// Labels of one row may be a few pixels apart, so half a label is tolerated.
+				Label rowStart = rows.Count > 0 ? rows[rows.Count - 1][0] : null;
+				if(rowStart == null || label.Top >= rowStart.Top + rowStart.Height / 2)
+				{
+					rows.Add(new List<Label>());
+				}
+				rows[rows.Count - 1].Add(label);
+			}
+
+			foreach(List<Label> row in rows)
+			{
+				row.Sort(CompareByLeft);
+			}
+			return rows;
+		}
+
+		private static int CompareByTop(Label x, Label y)
+		{
+			return x.Top.CompareTo(y.Top);
+		}
+
+		private static int CompareByLeft(Label x, Label y)
+		{
+			return x.Left.CompareTo(y.Left);
+		}
+
+		/// <summary>
+		/// Finds the width of each column. The last label of a row needs no padding and is not
+		/// counted.
+		/// </summary>
+		private static List<int> MeasureColumns(List<List<Label>> rows)
+		{
+			List<int> widths = new List<int>();
+			foreach(List<Label> row in rows)
+			{
+				for(int column = 0; column < row.Count - 1; column++)
+				{
+					if(column == widths.Count)
+					{
+						widths.Add(0);
+					}
+					foreach(string line in SplitLines(row[column].Text))
+					{
+						widths[column] = Math.Max(widths[column], line.Length);
+					}
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Writes the labels of one row side by side, line by line.
+		/// </summary>
+		private static void AppendRow(StringBuilder text, List<Label> row, List<int> widths)
+		{
+			List<string[]> cells = new List<string[]>();
+			int lineCount = 0;
+			foreach(Label label in row)
+			{
+				string[] cell = SplitLines(label.Text);
+				cells.Add(cell);
+				lineCount = Math.Max(lineCount, cell.Length);
+			}
+
+			for(int i = 0; i < lineCount; i++)
+			{
+				StringBuilder line = new StringBuilder();
+				for(int column = 0; column < cells.Count; column++)
+				{
+					string part = i < cells[column].Length ? cells[column][i] : "";
+					bool isLast = column == cells.Count - 1;
+					line.Append(isLast ? part : part.PadRight(widths[column] + ColumnGap));
+				}
+				text.AppendLine(line.ToString().TrimEnd());
+			}
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Split('\n');
+		}
+
+		private static string MakeFileName(string title)
+		{
+			string name = (title + " command line").Trim();
+			foreach(char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name + ".txt";
+		}
+
 		private void CommandLineHelp_Load(object sender, System.EventArgs e)
 		{
 			// Version metadata is read from the assembly holding the type named
@@ -215,6 +435,7 @@
 			// The resource string is a format pattern, and the title is inserted as its first
 			// argument.
 			this.Text = String.Format(Properties.Resources.CommandLineSwitches, titleText);
+			helpSaveDialog.FileName = MakeFileName(titleText);
 
 			attrs = executingAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
 			if(attrs != null && attrs.Length > 0 && attrs[0] is AssemblyDescriptionAttribute)
@@ -249,6 +470,14 @@
 
 			labelCompany.Text = Application.CompanyName;
 
+			// The menu has no visible sign in the window, so the list itself points to it.
+			string menuHint = "Right-click to copy or save this list";
+			helpToolTip.SetToolTip(LabelAvailable, menuHint);
+			foreach(Label label in GetSwitchLabels())
+			{
+				helpToolTip.SetToolTip(label, menuHint);
+			}
+
 			// The embedded icon is requested at the picture box's size. ToBitmap makes a separate
 			// image, so the icon and the stream can be disposed right after.
 			using(System.IO.Stream iconFile = executingAssembly.GetManifestResourceStream("TitleEditorCS.App.ico"))
